The queue's context menu offers things that a click does not do. The delete and reset commands only touch waiting items, yet they are enabled for any selected row or any non-empty queue, so with only running items they do nothing. The process/stop command is worse: if the queue stops by itself while the menu is open, clicking "stop" starts it again. Delete and reset should be enabled only when a waiting item is within their reach. The process/stop command should do what its label said, or nothing if the queue is already in that state. Export, import and process/stop should stay available as they are now.

The menu makes two kinds of promise: a command that is enabled should have something to do, and a label should name what the click will do. ResetQueueState works both out, and at present both can be broken, because the conditions it uses are not the ones the click handlers act on.

Take the enabled states first. The selected-item commands follow SelectedItems().Any(), and the two "all" commands follow queue.Count > 0. Delete and Reset, however, both filter their items with TransferState == TransferState.Queue and leave everything else alone. The comment in ResetQueueState even admits that one selected row is enough although none of those rows is waiting. So the menu tests for presence while the action tests for state.

A concrete case: the queue holds two items, both Running, and one row is selected. Now selected is true and queue.Count is 2, so all four delete and reset commands are enabled. Clicking any of them filters down to zero items, the loop body never executes, and all that happens is a repaint. The user sees an available command that silently ignores them. With the new conditions both checks find no waiting item and all four are disabled.

The second problem is the process command. Its text is chosen from IsActive when ResetQueueState or SetLanguage runs, but its handler reads IsActive again at click time and picks StopProcess or StartProcess from that fresh value. Between those two reads the menu is open in front of the user, and a transfer queue can very well finish in that time.

Suppose the menu opens while IsActive is true, so the label is the one for L.MENU_STOP_QUEUE. The queue then comes to rest while the user is still moving the pointer. On the click IsActive is false, the else branch runs, and StartProcess is called: the user asked to stop and the queue starts. The opposite case exists too: a label offering to process, a queue started from somewhere else in the meantime, and a click that stops it. This one matters more than the idle commands, because it does the reverse of what was asked.

The cure for the label is to remember what was offered. I keep a bool, _processStops, that is written in the same method that writes the text, from a single read of IsActive. The click compares it with the current IsActive. If they agree, the command does what its label says; if they differ, the queue is already in the state the user wanted, and nothing needs doing.

In the example, _processStops is true and IsActive is false at the click, so ProcessOrStop returns without calling the manager. In the ordinary case both are true and StopProcess runs as it does today, and when both are false StartProcess runs. Only the stale click changes its outcome.

I could instead always call StopProcess when the label said stop, without looking at IsActive. But I do not know that stopping an idle queue or starting a running one is harmless, and today's handler never does either. Keeping the check means the manager receives those calls only in the states where it already receives them. Comparing the label text itself would also work, but it would tie behaviour to translated strings, which I would rather not do.

The label is set in two places, SetLanguage and ResetQueueState. If only one of them recorded the offer, a language change could leave the flag and the text disagreeing. So both go through UpdateProcessCommand, and that is the only writer of the flag. The constructor ends in SetLanguage, so the flag has a proper value before the first menu opens.

For the enabled states I want one definition of "waiting", not a third copy of the same comparison. Waiting takes a sequence and returns the items whose state is TransferState.Queue, and Delete, Reset and ResetQueueState all use it. If the rule for what may be deleted ever changes, the menu follows along. Any stops at the first match, so in a long queue the check on opening is usually short; when nothing waits it reads the whole queue.

Waiting stays lazy, which matters in Delete. For Delete All the sequence is the queue itself, and removing from it during enumeration would be an error in most collections, so the ToList snapshot has to stay. Its comment speaks of Where still reading the queue, and I bring that wording in line. Reset changes only fields on the items, so it still needs no snapshot.

Export and process keep queue.Count > 0. Export concerns the whole queue, and a queue with only running items must still offer a way to stop it, so tying that command to waiting items would be a regression. An empty queue still leaves just import enabled. An item can also leave the waiting state after the menu has opened; Delete and Reset filter again at click time, so such an item is still safe, and the command merely does less than it could have.

BottomView calls SetLanguage and ResetQueueState on this view, and both keep their signatures, so nothing there has to change. If ResetQueueState happens to run while the menu is open, text and flag move together, so the click still matches the label as last set. Whether an open menu redraws its text at once probably depends on the platform; I do not try to settle that here.

A test should pin down both promises. With only running items, selected or not, the four delete and reset commands are disabled while export and process stay enabled; adding one waiting item enables the "all" pair, and selecting it enables the selected pair. With a mixed queue, deleting everything leaves the running items and then disables delete and reset. For the process command, all four pairings of offered action and actual IsActive are worth covering, with StartProcess or StopProcess called only in the two that agree.

@@ -2,9 +2,11 @@
  * Shows TransferManager's queue in the shared transfer grid, adds progress and state columns, and
  * drives the queue through a context menu. Delete and Reset act only on items still waiting, work
  * on the collection GetQueueItems returns, and end in ResetQueueState, which the menu also runs as
- * it opens, so the enabled commands and the process/stop label match the queue and selection at
- * that moment. Import and export pick a file and pass it to TransferManager, logging rather than
- * throwing on failure.
+ * it opens. There the delete and reset commands are enabled only when an item they would act on is
+ * waiting, and the process/stop label is set together with the action it stands for, so a click
+ * does what the menu offered or, if the queue has started or stopped by itself since, nothing.
+ * Import and export pick a file and pass it to TransferManager, logging rather than throwing on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private readonly ButtonMenuItem _deleteSelectedCommand, _deleteAllCommand, _resetSelectedCommand, _resetAllCommand, _importCommand, _exportCommand, _processCommand;
 
+        // True while the process command is labelled to stop the queue, false while it is labelled
+        // to process it. Written only by UpdateProcessCommand, together with the label.
+        private bool _processStops;
+
         public QueuedFileView() : base(TransferManager.Instance().GetQueueItems())
         {
             // Only running items show progress: a Percent of 0.425 and a Speed of 1536.7 give
@@ -39,18 +45,8 @@
             _resetAllCommand = new ButtonMenuItem((s, e) => Reset(TransferManager.Instance().GetQueueItems()));
             _importCommand = new ButtonMenuItem((s, e) => ImportQueue());
             _exportCommand = new ButtonMenuItem((s, e) => ExportQueue());
-            // One item both starts and stops the queue, chosen by IsActive at click time.
-            _processCommand = new ButtonMenuItem((s, e) =>
-            {
-                if (TransferManager.Instance().IsActive)
-                {
-                    TransferManager.Instance().StopProcess();
-                }
-                else
-                {
-                    TransferManager.Instance().StartProcess();
-                }
-            });
+            // One item both starts and stops the queue, chosen by the label it carries.
+            _processCommand = new ButtonMenuItem((s, e) => ProcessOrStop());
             var menu = new ContextMenu(_processCommand, new SeparatorMenuItem(), _deleteSelectedCommand, _deleteAllCommand, _resetSelectedCommand, _resetAllCommand, new SeparatorMenuItem(), _importCommand, _exportCommand);
             // This view does not follow selection changes, so the enabled states are worked out
             // here each time the menu opens.
@@ -68,7 +64,7 @@
             _resetAllCommand.Text = Options.Lang[L.MENU_RESET_ALL];
             _importCommand.Text = Options.Lang[L.MENU_IMPORT_QUEUE];
             _exportCommand.Text = Options.Lang[L.MENU_EXPORT_QUEUE];
-            _processCommand.Text = Options.Lang[TransferManager.Instance().IsActive ? L.MENU_STOP_QUEUE : L.MENU_PROCESS_QUEUE];
+            UpdateProcessCommand();
         }
 
         /// <summary>
@@ -77,13 +73,57 @@
         public void ResetQueueState()
         {
             var queue = TransferManager.Instance().GetQueueItems();
-            bool selected = SelectedItems().Any();
-            _deleteSelectedCommand.Enabled = _resetSelectedCommand.Enabled = selected;
-            // With an empty queue only import stays enabled; the selected-item commands need one
-            // selected row, even if none of those rows is waiting.
-            _deleteAllCommand.Enabled = _resetAllCommand.Enabled = _exportCommand.Enabled = _processCommand.Enabled = queue.Count > 0;
-            _processCommand.Text = Options.Lang[TransferManager.Instance().IsActive ? L.MENU_STOP_QUEUE : L.MENU_PROCESS_QUEUE];
+            // Delete and reset skip every item that is not waiting, so they are offered only when
+            // a waiting item is within their reach: a selection of running items, or a queue that
+            // holds nothing else, leaves them disabled.
+            _deleteSelectedCommand.Enabled = _resetSelectedCommand.Enabled = Waiting(SelectedItems()).Any();
+            _deleteAllCommand.Enabled = _resetAllCommand.Enabled = Waiting(queue).Any();
+            // Export and process/stop concern the queue as a whole, whatever state its items are
+            // in. With an empty queue only import stays enabled.
+            _exportCommand.Enabled = _processCommand.Enabled = queue.Count > 0;
+            UpdateProcessCommand();
             gridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Labels the process command for the queue's present state, and remembers which of its
+        /// two actions that label offers.
+        /// </summary>
+        private void UpdateProcessCommand()
+        {
+            _processStops = TransferManager.Instance().IsActive;
+            _processCommand.Text = Options.Lang[_processStops ? L.MENU_STOP_QUEUE : L.MENU_PROCESS_QUEUE];
+        }
+
+        /// <summary>
+        /// Carries out the action that the process command's label offers.
+        /// </summary>
+        private void ProcessOrStop()
+        {
+            // The queue can finish, or be started elsewhere, while the menu is open. It is then
+            // already in the state the label offers, and acting on IsActive alone would do the
+            // opposite of what was clicked.
+            if (TransferManager.Instance().IsActive != _processStops)
+            {
+                return;
+            }
+            if (_processStops)
+            {
+                TransferManager.Instance().StopProcess();
+            }
+            else
+            {
+                TransferManager.Instance().StartProcess();
+            }
+        }
+
+        /// <summary>
+        /// The items that wait in the queue, the only ones that delete and reset act on. They are
+        /// picked out as the result is read, not before.
+        /// </summary>
+        private static IEnumerable<TransferItem> Waiting(IEnumerable<TransferItem> items)
+        {
+            return items.Where(item => item.TransferState == TransferState.Queue);
         }
 
         /// <summary>
@@ -93,9 +133,9 @@
         {
             var queue = TransferManager.Instance().GetQueueItems();
             // ToList takes a snapshot first, because for Delete All items is the queue itself, and
-            // removing from it while Where still reads it would change the collection under
+            // removing from it while Waiting still reads it would change the collection under
             // enumeration.
-            foreach (var item in items.Where(item => item.TransferState == TransferState.Queue).ToList())
+            foreach (var item in Waiting(items).ToList())
             {
                 queue.Remove(item);
             }
@@ -109,7 +149,7 @@
         {
             // Only the progress fields are cleared, in place; the state is already Queue, and no
             // snapshot is needed since the queue itself does not change.
-            foreach (var item in items.Where(item => item.TransferState == TransferState.Queue))
+            foreach (var item in Waiting(items))
             {
                 item.Transfered = 0;
                 item.Percent = 0;
